When a reading on the printed maha-dasa, weekly, yearly detail or month-by-month pages runs past the bottom of a page, the next page starts straight in the middle of the text. Nothing there says which section, week or month is being read, which is confusing once the sheets are separated.

Please repeat the heading of the section in progress at the top of each page it continues on. Text that is printed without a heading should continue without one. The extra heading takes up some room, so later page breaks may move; that is acceptable.

The line loops on these pages all end a pass in the same way. When a line still has text left, or when OverflowState is 100 and there are more lines to come, they call FinishPageAndStart with x, width, scale and pageHeight and go round again. That call is given no heading, nor anything that identifies the section being printed, so nothing in these loops puts a title on the new page. The next thing they append is simply the rest of the body text.

Take a yearly detail section with section equal to 3 and five lines. At lineIndex 2 the line is used up and OverflowState is 100. The stop condition needs either a state other than 100 or the last line, and 2 is below 4, so the loop does not break. Today it starts a page and the fourth line becomes the first thing the loop prints on it. With the new code the same input starts the page, prints row 3 of YearlyPredictionNew, and then the fourth line follows under it.

The month-by-month loop has the same gap, and there the loss is worse, because the readings for twelve months look alike. If monthDate is April 2024 and the month name is "April", the heading template has its placeholder replaced by "April 2024". Today that appears once, above the first line of the month. If the reading spills over, the following page gives no month at all. After the change "April 2024" stands at the top of that page too.

I put the shared part in one private method, ContinueSectionOnNewPage, because four of the loops need the same three steps: find the heading, break the page, print the heading centered. It takes the table name and row instead of finished text. The loops overwrite text with the fitted part of each line, so by the time a page breaks, text no longer holds the heading. Asking GetTable_Header again at the break is simple, and it only happens when a page actually ends.

The other way would be to put the heading into FinishPageAndStart itself. I decide against that. It would need a new argument or a remembered field, and any caller with no heading in play would have to clear that field or risk printing a stale title. Keeping the repetition at the loops that own a heading makes it plain which text gets one.

A section whose text is too short for a heading must not gain one just because it meets a page end. The method therefore takes the minimum length, 10 for the maha-dasa and weekly readings and 2 for the yearly sections, and compares it with gPredictionText. A weekly reading of 8 characters that falls on a page boundary gives an empty heading and so an ordinary page break, exactly as now. A reading of 400 characters gets its heading. If trailing line breaks were trimmed after the first heading was decided, a reading of ten characters or fewer could show its heading once and not again. That is a few words at most, and I accept it.

I read the length and the heading before FinishPageAndStart runs. gPredictionText is shared state, and starting a page may well print other things, so taking the decision first avoids depending on what is left in it afterwards. The body itself is not at risk, since the loops work from the lines array.

Section 0 of the yearly detail is the one case a length test cannot settle. Its text can be long, but it has no title of its own, and row 0 of that table is not a section heading in this loop. So the yearly loop keeps the plain FinishPageAndStart call for section 0 and uses the new method only for sections above it.

The monthly loop does not fit the shared method, because its heading is built from a template with the month and year filled in, and it is drawn by AddSectionHeading instead of AddCenteredSection. I keep the finished string in monthHeading before the body loop reuses text, and print it again with the same call and arguments after the page break. The heading there is printed without a length check, so the repeat needs none either, and it looks the same both times.

I considered adding a marker such as "continued" and leave it out. The headings come from tables and are drawn in TextFamily04, which is probably chosen to suit the report language. An English word could come out in the wrong script or as the wrong glyphs, and there is no translated string for it here. Repeating the heading unchanged is safe in any language.

Each repeated heading uses some height, so a long reading may need slightly more room and later breaks can shift. The loops still finish as long as a page has room for a heading and at least one line, which any usable page does. One thing to check on paper is a break that falls just before a blank line: blank lines are dropped only while OverflowState is 0, and the heading probably changes that state, so a small gap may appear under it. Another is a heading that lands at the very foot of a page with no text beneath it; it then also appears on the next page, which still reads correctly.

A test should print a maha-dasa section long enough for three pages and expect its heading on each of them, and do the same for a week and for a month, checking that the month and year match. It should also pin that yearly section 0 continues with no heading, that a short reading without a heading gains none at a break, and that a section fitting on one page shows its heading once. The body text, joined across pages, must be the same as before, with no line lost or repeated.

@@ -6,7 +6,8 @@
  * DallaRa.GlobalFunction.gPredictionText and must be read before the next prediction call
  * overwrites it. The text is trimmed of trailing CRLF pairs and split into lines. Each line then
  * goes through AppendFittedLine and TextLayout.AppendLines into one justified PredictionBlock,
- * with FinishPageAndStart breaking to a new page when the text does not fit. The fields
+ * with FinishPageAndStart breaking to a new page when the text does not fit. A section that has a
+ * heading gets the same heading again at the top of each page it continues on. The fields
  * OverflowState, EmptyLineCount, PredictionFont and SmallFontSize2 carry over between lines,
  * sections and calls. The block is attached to SectionStack, ContentPanel and Page only once, at
  * the end.
@@ -145,10 +146,10 @@
 												// though the line is done.
 												if (line.Length <= 0 && (OverflowState != 100 || lineIndex >= lines.Length - 1))
 													break;
-												// The y and height arguments are passed as 0.0. Only
-												// x, width, scale and pageHeight carry over to the
-												// new page.
-												FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+												// The rest of the section goes on a new page, under
+												// the same heading. The limit of 10 characters is the
+												// one used for the first heading above.
+												ContinueSectionOnNewPage("MahPhal", section, 10, palette, x, width, scale, pageHeight);
 											} while (line.Length > 0);
 										}
 									}
@@ -249,8 +250,9 @@
 												consumed = TextLayout.AppendLines(text, line, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
 												line = line.Substring(consumed);
 												if (line.Length <= 0 && (OverflowState != 100 || lineIndex >= lines.Length - 1))
-													break;											
-												FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+													break;
+												// The section's heading is repeated on the new page.
+												ContinueSectionOnNewPage("MahPhal", section, 10, palette, x, width, scale, pageHeight);
 											} while (line.Length > 0);
 										}
 									}
@@ -323,7 +325,8 @@
 							// loop.
 							if (line.Length <= 0 && (OverflowState != 100 || weekLineIndex >= lines.Length - 1))
 								break;
-							FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+							// The heading of this week is repeated, not the overall weekly title.
+							ContinueSectionOnNewPage("WeeklyPredictionText", week, 10, palette, x, width, scale, pageHeight);
 						} while (line.Length > 0);
 					}
 				}
@@ -453,8 +456,18 @@
 							consumed = TextLayout.AppendLines(text, line, PredictionFont.Source, SmallFontSize2, LineSpacing * FontScale, GlobalState.DefaultScheme.ThemeColor27, PredictionBlock);
 							line = line.Substring(consumed);
 							if (line.Length <= 0 && (OverflowState != 100 || lineIndex >= lines.Length - 1))
-								break;											
-							FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+								break;
+							// Section 0 has no heading of its own, so it continues on a plain new
+							// page. The other sections repeat theirs, with the same limit of 2
+							// characters as for the first heading.
+							if (section > (byte)0)
+							{
+								ContinueSectionOnNewPage("YearlyPredictionNew", section, 2, palette, x, width, scale, pageHeight);
+							}
+							else
+							{
+								FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+							}
 						} while (line.Length > 0);
 					}
 				}
@@ -590,7 +603,10 @@
 				// MonthNames is indexed by MonthNumber - 1 and so needs 12 month names.
 				text = text.Replace("<MonthYear>", MonthNames[MonthNumber - 1] + " " + monthDate.Year.ToString()); 
 				// Every month heading is printed, with no check on the length of the month's text.
-				AddSectionHeading(text, scale * ScaleX, palette.TextFamily04, x, width, scale, pageHeight);
+				// The heading is kept in its own variable because text is reused for the body lines,
+				// and a page break inside the month prints the heading again.
+				string monthHeading = text;
+				AddSectionHeading(monthHeading, scale * ScaleX, palette.TextFamily04, x, width, scale, pageHeight);
 
 				// The lord, sub-index and dasaValues are recalculated for each month.
 				prediction.MahPredictionCalc(MonthNumber, monthDate.Year, ref lordIndex, ref subIndex, ref dasaValues);
@@ -637,6 +653,8 @@
 							if (line.Length <= 0 && (OverflowState != 100 || monthLineIndex >= lines.Length - 1))
 								break;
 							FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+							// The month and year are repeated above the rest of the reading.
+							AddSectionHeading(monthHeading, scale * ScaleX, palette.TextFamily04, x, width, scale, pageHeight);
 						} while (line.Length > 0);
 					}
 				}
@@ -658,6 +676,30 @@
 		}
 
 		/// <summary>
+		/// Breaks to a new page in the middle of a section and repeats the section's centered
+		/// heading at the top of it. The heading is the given row of tableName. It is left out when
+		/// gPredictionText has no more than minLength characters, because such a section is printed
+		/// without a heading.
+		/// </summary>
+		private void ContinueSectionOnNewPage(string tableName, int row, int minLength, ThemePalette palette, double x, double width, double scale, double pageHeight)
+		{
+			// The heading is settled before the page break, while gPredictionText still holds the
+			// section's own text.
+			string heading = "";
+			if (DallaRa.GlobalFunction.gPredictionText.Length > minLength)
+			{
+				heading = DallaRa.GlobalFunction.GetTable_Header(tableName, ChartType, (byte)row);
+			}
+			// The y and height arguments are passed as 0.0. Only x, width, scale and pageHeight
+			// carry over to the new page.
+			FinishPageAndStart(x, 0.0, width, 0.0, scale, pageHeight);
+			if (heading != "")
+			{
+				AddCenteredSection(heading, scale * ScaleX, palette.TextFamily04, x, width, scale, pageHeight);
+			}
+		}
+
+		/// <summary>
 		/// This builds markup text for 12 months starting from the date
 		/// ItemCounter/startMonth/ColumnCounter. Months with no reading are left out, and each month that
 		/// has one is followed by its daily text.
